Generated output names always use a code's category name when there is one, and use the code value only when the category name is blank. Projects whose naming convention is built on code values, such as Q2_1 rather than Q2_Red, have no way to ask for that and must override every name by hand.

Please add a setting, off by default, that makes code values the preferred part of generated names for select-many questions, choice grids and question grid rows. A code with a blank value should still use its category name. With the setting off, every name must stay as it is today.

The name-building methods all treat a code the same way. They start with the code's Value and then overwrite it with Category.ItemName.Best whenever that is not blank. The value therefore reaches a generated name only when the category has no usable name. That is a reasonable default, but it is fixed: a survey whose codes carry both a category name and a value can never get the value into the name, although many datasets name select-many variables by their numeric code.

The rule is also written out again at each use. It stands once for select-many questions, twice for select-many choice grids (row and response), once for single-choice grids and once for the rows of question grids. Putting a new condition into each copy would mean five places that have to agree, and missing one would give grids a different convention from questions. I would rather move the rule into one private helper, GetCodeNamePart, and let the new setting act there. The methods then only decide how the parts are joined.

The setting itself is PreferCodeValuesInOutputNames, a static boolean next to OmitPrefixFromOutputNames. An instance property is the obvious alternative, and it would avoid process-wide state. However, two processors derive from this class: one in the reporting project, which works on spec outputs, and InstrumentOutputCreatingProcessor in the model project. The names they produce for one question should probably agree, and a per-instance switch would make it easy to set one and forget the other. The existing naming switch is already static, so following it also means callers configure both in the same way.

With the setting off, the helper has to reproduce the present rule exactly. It reads the category name once, returns the value when that name is null, empty or whitespace, and otherwise returns the category name. Take question Q2 with a code whose category is named Red and whose value is 1. The present lines pick Red, giving Q2_Red, and the new lines pick Red as well while the setting is false. With the setting true, the helper returns 1 and the name becomes Q2_1.

The select-many choice grid shows the rule applied to two codes at once. Suppose grid G has a row with category Car and value 3, and a response code with no category name and value 2. Today the row part is Car and the response part falls back to 2, so the name is G_Car_2. With the setting on, the row part becomes 3 and the response part stays 2, which gives G_3_2. Both parts go through the same helper, so row and response cannot follow different rules.

A blank value needs care. If the setting returned the value unconditionally, a code with a category named Blue and an empty value would end up as Q2_ with nothing after the underscore. So the value is preferred only when it is not blank, and otherwise the category name is used, which keeps Q2_Blue in both modes. When both are blank, the helper returns the raw value, which is what the present code does too. This makes the setting the mirror image of the default: each mode has a preferred source and falls back to the other.

The new setting also combines with OmitPrefixFromOutputNames. With the prefix dropped and values preferred, the Q2 example yields just 1, and another question with a code 1 would yield the same name. I do not want to forbid that or quietly put the prefix back, because both switches are explicit choices and a silent correction would be harder to understand than the result. Both stay off unless someone turns them on, so nobody arrives at such names by accident.

The change stays within the code part of generated names. The column part of a question grid name comes from the column domain's label, not from a code, so it keeps its present handling and only the row part follows the setting. The source text passed to the callbacks is not built from these methods' results as far as the lines around them go, so I leave it alone. The callback signatures do not change either, and the two derived processors need no adjustment.

Some comments have to move with the behaviour. The summary for select-many names says outright that the choice part is the category name when not blank, and the one for select-many choice grids says the same of row and response. Both become true only for the default. The inline example giving G_Car_2 in the grid loop should likewise say that it describes the default. I point the summaries at the shared rule and let the helper's own summary state the order in full.

Tests can use a small derived processor that records the automatic name from each callback. They should pin Q2_Red and G_Car_2 with the setting off, Q2_1 and G_3_2 with it on, and Q2_Blue for the blank value in both modes. A single-choice grid and a question grid row deserve one case each, since they reach the helper through separate methods. Because the setting is static, each test has to restore it to false afterwards, or it will change the names that other tests expect.

@@ -37,6 +37,14 @@
         /// names. Plain domains and questions with no domain still use the question name.
         /// </summary>
         public static bool OmitPrefixFromOutputNames { get; set; }
+
+        /// <summary>
+        /// This is static too, so it applies to every processor at once. When true, generated
+        /// names refer to a code by its value instead of its category name, so question 'Q2' with
+        /// category 'Red' and value '1' gives 'Q2_1' rather than 'Q2_Red'. A code with a blank
+        /// value still uses its category name.
+        /// </summary>
+        public static bool PreferCodeValuesInOutputNames { get; set; }
 
         public void ProcessQuestion(ActivityBase construct, Question question, List<ActivityBase> parents)
         {
@@ -216,7 +224,7 @@
                 {
                     foreach (var responseCode in responseCodeDomain.Codes.Codes)
                     {
-                        // Each name combines row and response, e.g. 'G_Car_2' for grid 'G', row
+                        // Each name combines row and response. The default is 'G_Car_2' for grid 'G', row
                         // category 'Car' and response value '2', or 'Car_2' when the prefix is
                         // omitted.
                         string autoOutputName = GetNameForSelectManyChoiceGridOutput(choiceGrid.ItemName.Best, gridRowCode, responseCode);
@@ -300,16 +308,28 @@
         }
 
         /// <summary>
-        /// The choice part is the code's category name when that is not blank, else the code value.
-        /// Question 'Q2' with category 'Red' gives 'Q2_Red', or 'Red' when the prefix is omitted.
+        /// Picks the part of an output name that stands for a code. By default this is the category
+        /// name when that is not blank, else the code value. When PreferCodeValuesInOutputNames is
+        /// true the order is reversed: the code value when that is not blank, else the category
+        /// name.
+        /// </summary>
+        private static string GetCodeNamePart(Code code)
+        {
+            string categoryName = code.Category?.ItemName.Best;
+            if (string.IsNullOrWhiteSpace(categoryName)) return code.Value;
+
+            if (PreferCodeValuesInOutputNames && !string.IsNullOrWhiteSpace(code.Value)) return code.Value;
+
+            return categoryName;
+        }
+
+        /// <summary>
+        /// The choice part follows GetCodeNamePart. By default, question 'Q2' with category 'Red'
+        /// gives 'Q2_Red', or 'Red' when the prefix is omitted.
         /// </summary>
         private string GetNameForSelectManyMultipleChoice(string questionName, Code code)
         {
-            string choiceName = code.Value;
-            if (!string.IsNullOrWhiteSpace(code.Category?.ItemName.Best))
-            {
-                choiceName = code.Category.ItemName.Best;
-            }
+            string choiceName = GetCodeNamePart(code);
 
             if (!OmitPrefixFromOutputNames)
             {
@@ -322,22 +342,13 @@
         }
 
         /// <summary>
-        /// Row and response each take their category name when present, else their code value, with
-        /// the same rule as single choices.
+        /// Row and response each take their category name or code value, with the same rule as
+        /// single choices.
         /// </summary>
         private string GetNameForSelectManyChoiceGridOutput(string gridName, Code dimensionRowCode, Code responseCode)
         {
-            string rowValue = dimensionRowCode.Value;
-            if (!string.IsNullOrWhiteSpace(dimensionRowCode.Category?.ItemName.Best))
-            {
-                rowValue = dimensionRowCode.Category.ItemName.Best;
-            }
-
-            string responseValue = responseCode.Value;
-            if (!string.IsNullOrWhiteSpace(responseCode.Category?.ItemName.Best))
-            {
-                responseValue = responseCode.Category.ItemName.Best;
-            }
+            string rowValue = GetCodeNamePart(dimensionRowCode);
+            string responseValue = GetCodeNamePart(responseCode);
             if (!OmitPrefixFromOutputNames)
             {
                 return $"{gridName}_{rowValue}_{responseValue}";
@@ -356,11 +367,7 @@
         {
             string outputName = gridName;
 
-            string choiceName = code.Value;
-            if (!string.IsNullOrWhiteSpace(code.Category?.ItemName.Best))
-            {
-                choiceName = code.Category.ItemName.Best;
-            }
+            string choiceName = GetCodeNamePart(code);
 
             if (!OmitPrefixFromOutputNames)
             {
@@ -381,11 +388,7 @@
         {
             string outputName = gridName;
 
-            string rowName = rowCode.Value;
-            if (!string.IsNullOrWhiteSpace(rowCode.Category?.ItemName.Best))
-            {
-                rowName = rowCode.Category.ItemName.Best;
-            }
+            string rowName = GetCodeNamePart(rowCode);
 
             string columnName = columnDomain.Label.Best.Replace(" ", "");
             if(string.IsNullOrWhiteSpace(columnName))
